Several projectile tests judge more than one projectile by a single health total. A projectile that hits twice can therefore make up for another that does nothing, and the test still passes. This affects the volley of bullets, the pair of homing missiles, and the shell whose aimed bullet does the same damage as the shrapnel's splinters.

Each projectile should answer for its own damage, and in the volley for its own impact as well, so that a failure points at the one that misbehaves. Everything the tests check today should still be checked, and no game code should change.

The weakness is in how the tests add things up. In the volley test every bullet type is fired in the same instant, and the final claim is that health equals 10000 - 2310. The comment above that line concludes that each projectile damaged the player only once. The assertion does not support that conclusion. It only shows that the damages add up to 2310 and stay there for fifty more frames.

The figures make a false pass easy to construct. The orbital bullet and the bomb are given no damage in their setup, and each accounts for 1000 of the total. If the bomb hits twice and the orbital bullet passes through harmlessly, the sum is 10 + 20 + 40 + 80 + 160 + 2000, which is still 2310. The smaller values have the same gap: a line bullet that hits three times does 30, exactly what it and the destroyable bullet should do between them. The present lines accept both cases.

The homing test has the same fault in a simpler form. Both missiles are in the air together, the test waits until both are gone, and then expects 10000 - 2000. If the first missile does its 1000 twice and the simple one vanishes without touching the player, health is 8000 and both references are null, so every closing check passes.

In the shell test the trouble is equal damage values. The splinter prefab and the aimed prefab both have a damage of 10, and the test waits for health to fall below 10000 and expects 9990. A shrapnel splinter straying into the player gives 9990 just as the aimed bullet does. The test also takes the first live aimed bullet by index, so a second one spawned by the shell would go unnoticed at that point, and a shell that never bursts would show up as an index error instead of a clear failure.

For the volley I want to keep the simultaneous flight, because it checks things worth keeping: that every projectile is still flying after ten frames and that the impacts land on the near side of the player. So I leave it in place and follow it with a second pass that fires the same projectiles one at a time. Each lone shot must lower health by exactly its own damage.

An alternative is to give every projectile a damage that no combination of the others can imitate. That does not work here, since the line bullet, the orbital bullet and the bomb have no damage set in their setup, and the test should go on showing what they do without one. Another option is to check health on every frame against the bullets that have vanished so far. That would assume a projectile damages the player and disappears within the same frame, which the test does not promise today. Firing alone needs no such assumption.

Firing twice means the test has to hold on to the prefabs and not just the copies. I turn the array into a list of shots, each with a prefab, a starting height and the damage expected of it, and build the volley from that list. The start x of -3 is common to all of them, so it moves into the small local function that fires a shot. The expected damage now sits beside the projectile it belongs to, which also makes the list easier to check by eye.

The ballistic bullet needs care. Its start velocity is set on the copy, through its Rigidbody2D, after it has been placed. If the second pass skipped that step the bullet would probably never reach the player, so the velocity belongs in the same local function and both passes get it. Recognising the ballistic prefab by reference is sturdier than the present index of 5, which silently depends on the order of the array.

Impacts deserve the same treatment as damage, because one projectile leaving two and another leaving none also looks right in a count. Before each lone shot I destroy the impacts already in the scene and run one frame so they are gone. After the shot there must be exactly one, between x 2.3 and 2.7, the range the volley already uses. Clearing first is better than comparing counts before and after, because an older impact that expired on its own would upset such a comparison.

Fifty frames are enough for a lone shot, because the volley is given ten frames and then the rest of its flight from the same positions and at the same speeds. The second pass takes another 2310, so health goes from 7690 to 5380 and the player is nowhere near zero. It has to run before the time scale is set to 0.5, since at half speed a bullet would cover only half the distance in those fifty frames.

For the missiles I fire the first one alone, follow it for the same hundred frames, wait for it to vanish and expect 9000, both at once and after fifty more frames. Only then does the simple missile start, and health must finish at 8000. In the faulty case above, the double hit leaves 8000 where 9000 is expected, and the test stops at the missile to blame. I create the simple missile's prefab up front with the other setup and delay only the firing.

The position check on the simple missile must keep its timing. Today it runs when the loop counter is 50, and since a frame is stepped at the top of each pass, that is after 51 frames. So the new sequence steps 51 frames from launch before comparing with (2, 2), with the same tolerance of 0.2. The missile then gets up to 349 more, so its allowance stays at 400 frames in all, as with the loop of 100 and the wait of 300.

For the shell I raise the aimed bullet's damage to 50. The shrapnel has three angles and so three splinters, which together can do at most 30 if each hits once, so none of them can pass for it. The expected health becomes 9950, and a stray splinter leaving 9990 now fails. I also assert that the shell is gone before looking for its bullet, and require exactly one aimed bullet in place of the first of possibly several. Fifty frames after the hit, health must be unchanged and no aimed bullet may remain.

What these tests should pin down afterwards is attribution: a wrong amount, a missed hit or a repeated hit fails at the projectile responsible. One thing is still to be checked when they run, namely that destroying an impact by hand does not upset anything in the game code that holds on to it. That seems unlikely, as the impact here is a bare object with only a Transform asked for.

@@ -27,19 +27,28 @@
         GameObject impact = Arena.Prefab<Transform>("Impact");
         GameObject line = Arena.Prefab<Bullet>("Bullet", b => { b.speed = 10f; b.layerMask = Arena.Mask; b.impactDefault = impact; });
         line.AddComponent<LineRenderer>();
-        GameObject[] bullets =
-        {
-            Fire(line, -3f, 0f),
-            Fire(Arena.Prefab<EnemyBulletDestroyable>("Destroyable", b => { b.speed = 10f; b.maxLifeTime = 5f; b.damage = 20; b.layerMask = Arena.Mask; b.impactDefault = impact; }), -3f, 0.5f),
-            Fire(Arena.Prefab<EnemyBulletSelfAngled>("SelfAngled", b => { b.normalSpeed = 10f; b.maxLifeTime = 5f; b.damage = 40; b.layerMask = Arena.Mask; b.selfGuidedAtSpawn = true; b.impactDefault = impact; }), -3f, 4f),
-            Fire(Arena.Prefab<EnemyBulletThick>("Thick", b => { b.normalSpeed = 10f; b.maxLifeTime = 5f; b.damage = 80; b.layerMask = Arena.Mask; b.sizeOfRaycastingShape = new Vector2(0.3f, 0.3f); b.impactDefault = impact; }), -3f, -0.5f),
-            Fire(Arena.Prefab<EnemyBulletOrbital>("Orbital", b => { b.speed = 10f; b.lifeTime = 5f; b.gravity = 1f; b.layerMask = Arena.Mask; b.impactDefault = impact; }), -3f, 0.2f),
-            Fire(Arena.Flying<BulletBallistic>("Ballistic", b => { b.damage = 160; b.layerMask = Arena.Mask; b.impactDefault = impact; }), -3f, -0.2f),
-            Fire(Arena.Flying<Bomb>("Bomb", b => { b.startSpeedX = -10f; b.maxLifeTime = 5f; b.explosion = impact; b.soundObj = Arena.Sound(); b.sound = Arena.Sfx(); }), -3f, 0.8f),
+        GameObject ballistic = Arena.Flying<BulletBallistic>("Ballistic", b => { b.damage = 160; b.layerMask = Arena.Mask; b.impactDefault = impact; });
+        // Each shot is a prefab, the height it starts from and the damage it must do by itself.
+        // The line bullet, the orbital bullet and the bomb are given no damage here.
+        (GameObject prefab, float y, int damage)[] shots =
+        {
+            (line, 0f, 10),
+            (Arena.Prefab<EnemyBulletDestroyable>("Destroyable", b => { b.speed = 10f; b.maxLifeTime = 5f; b.damage = 20; b.layerMask = Arena.Mask; b.impactDefault = impact; }), 0.5f, 20),
+            (Arena.Prefab<EnemyBulletSelfAngled>("SelfAngled", b => { b.normalSpeed = 10f; b.maxLifeTime = 5f; b.damage = 40; b.layerMask = Arena.Mask; b.selfGuidedAtSpawn = true; b.impactDefault = impact; }), 4f, 40),
+            (Arena.Prefab<EnemyBulletThick>("Thick", b => { b.normalSpeed = 10f; b.maxLifeTime = 5f; b.damage = 80; b.layerMask = Arena.Mask; b.sizeOfRaycastingShape = new Vector2(0.3f, 0.3f); b.impactDefault = impact; }), -0.5f, 80),
+            (Arena.Prefab<EnemyBulletOrbital>("Orbital", b => { b.speed = 10f; b.lifeTime = 5f; b.gravity = 1f; b.layerMask = Arena.Mask; b.impactDefault = impact; }), 0.2f, 1000),
+            (ballistic, -0.2f, 160),
+            (Arena.Flying<Bomb>("Bomb", b => { b.startSpeedX = -10f; b.maxLifeTime = 5f; b.explosion = impact; b.soundObj = Arena.Sound(); b.sound = Arena.Sfx(); }), 0.8f, 1000),
         };
-        // The ballistic bullet's start velocity is set directly, 10 units per second towards the
-        // player.
-        bullets[5].GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
+        GameObject Shoot((GameObject prefab, float y, int damage) shot)
+        {
+            GameObject fired = Fire(shot.prefab, -3f, shot.y);
+            // The ballistic bullet's start velocity is set directly, 10 units per second towards
+            // the player.
+            if (shot.prefab == ballistic) fired.GetComponent<Rigidbody2D>().velocity = new Vector2(10f, 0f);
+            return fired;
+        }
+        GameObject[] bullets = System.Array.ConvertAll(shots, s => Shoot(s));
         Host.Frame(10);
         // Ten frames in, every projectile is still alive and left of x 0, and none has hit yet.
         Assert.All(bullets, b => Assert.True(b != null && b.transform.position.x < 0f));
@@ -55,8 +64,26 @@
         // x 3.
         Assert.All(Arena.Live("Impact"), i => Assert.InRange(i.transform.position.x, 2.3f, 2.7f));
         Host.Frame(50);
-        // Fifty more frames change nothing, so each projectile damaged the player only once.
+        // Fifty more frames change nothing, so no projectile goes on damaging the player.
         Assert.Equal(10000 - 2310, player.health);
+
+        // The total cannot tell the projectiles apart: a bomb that hits twice would cover for an
+        // orbital bullet that does nothing. So each one is fired again alone, and must do its own
+        // damage and leave its own single impact.
+        int expected = 10000 - 2310;
+        foreach (var shot in shots)
+        {
+            foreach (var old in Arena.Live("Impact")) Object.Destroy(old);
+            Host.Frame();
+            Assert.Empty(Arena.Live("Impact"));
+
+            GameObject alone = Shoot(shot);
+            Host.Frame(50);
+            expected -= shot.damage;
+            Assert.True(alone == null);
+            Assert.Equal(expected, player.health);
+            Assert.InRange(Assert.Single(Arena.Live("Impact")).transform.position.x, 2.3f, 2.7f);
+        }
 
         // A line bullet's range is the same at any frame time: at half the frame time it flies twice the frames.
         Time.timeScale = 0.5f;
@@ -99,25 +126,38 @@
         homing.GetComponent<HomingMissle>().partSystem = Arena.Child(homing.transform, "Smoke");
         homing.GetComponent<HomingMissle>().partSystem.gameObject.AddComponent<ParticleSystem>();
         GameObject missile = Fire(homing, 5f, -1f);
-        GameObject simple = Fire(Arena.Flying<HomingMissleSimple>("Simple", m => { m.speed = 4f; m.rotateSpeed = 200f; }), 6f, 2f);
-        // The simple missile is sent to (0, 2) with -1; at frame 50 it is within 0.2 of (2, 2).
-        simple.GetComponent<HomingMissleSimple>().SetMeUp(new Vector2(0f, 2f), -1);
+        // The simple missile is fired only once the first is gone, so that neither can cover for
+        // the other's damage.
+        GameObject simplePrefab = Arena.Flying<HomingMissleSimple>("Simple", m => { m.speed = 4f; m.rotateSpeed = 200f; });
 
         float highest = -1f;
         for (int i = 0; i < 100; i++)
         {
             Host.Frame();
             highest = Mathf.Max(highest, missile.transform.position.y);
-            if (i == 50) Assert.Equal(new Vector2(2f, 2f), (Vector2)simple.transform.position, new Arena.Near(0.2f));
         }
         // The homing missile climbs to about its maxHeight of 3 before it turns down and crosses x
         // -2 towards the player.
         Assert.InRange(highest, 2.5f, 3.5f);
         Assert.True(missile.transform.position.x < -2f);
 
-        Arena.FrameUntil(() => missile == null && simple == null, 300);
-        Assert.True(missile == null && simple == null);
-        // Each missile hits once for 1000: 10000 - 2000.
+        Arena.FrameUntil(() => missile == null, 300);
+        Assert.True(missile == null);
+        // The homing missile hits for 1000, and only once: fifty more frames change nothing.
+        Assert.Equal(10000 - 1000, player.health);
+        Host.Frame(50);
+        Assert.Equal(10000 - 1000, player.health);
+
+        GameObject simple = Fire(simplePrefab, 6f, 2f);
+        // The simple missile is sent to (0, 2) with -1; after 51 frames it is within 0.2 of (2, 2).
+        simple.GetComponent<HomingMissleSimple>().SetMeUp(new Vector2(0f, 2f), -1);
+        Host.Frame(51);
+        Assert.Equal(new Vector2(2f, 2f), (Vector2)simple.transform.position, new Arena.Near(0.2f));
+        Arena.FrameUntil(() => simple == null, 349);
+        Assert.True(simple == null);
+        // It does another 1000 by itself, and again only once.
+        Assert.Equal(10000 - 2000, player.health);
+        Host.Frame(50);
         Assert.Equal(10000 - 2000, player.health);
     }
 
@@ -126,7 +166,9 @@
     {
         Health player = Arena.Player(new Vector3(2f, -3f, 0f));
         GameObject bullet = Arena.Prefab<EnemyBulletSelfAngled>("Splinter", b => { b.normalSpeed = 5f; b.maxLifeTime = 3f; b.damage = 10; b.layerMask = Arena.Mask; });
-        GameObject aimed = Arena.Prefab<EnemyBulletSelfAngled>("Aimed", b => { b.normalSpeed = 5f; b.maxLifeTime = 3f; b.damage = 10; b.layerMask = Arena.Mask; b.selfGuidedAtSpawn = true; });
+        // The aimed bullet does more than the three splinters together, so that none of them can
+        // pass for it.
+        GameObject aimed = Arena.Prefab<EnemyBulletSelfAngled>("Aimed", b => { b.normalSpeed = 5f; b.maxLifeTime = 3f; b.damage = 50; b.layerMask = Arena.Mask; b.selfGuidedAtSpawn = true; });
         // The shrapnel spawns one splinter for each entry in angles, at exactly those z rotations.
         Fire(Arena.Prefab<Shrapnel>("Shrapnel", s => { s.angles = new[] { 0f, 90f, 200f }; s.bulletPrefab = bullet; }), -3f, 0f, 45f);
         // The shell falls under gravity from (2, 3), bursts at height -1, and its bullet turns to
@@ -136,12 +178,18 @@
         Host.Frame();
         Assert.Equal(new[] { 0f, 90f, 200f }, Arena.Live("Splinter").ConvertAll(b => Mathf.Round(b.transform.eulerAngles.z)));
         Arena.FrameUntil(() => shell == null, 100);
-        Transform splinter = Arena.Live("Aimed")[0].transform;
+        Assert.True(shell == null);
+        // The shell leaves exactly one bullet.
+        Transform splinter = Assert.Single(Arena.Live("Aimed")).transform;
         // The aimed splinter starts where the shell burst, at (2, -1), pointing at 270 degrees,
         // straight down at the player at y -3.
         Assert.Equal((2f, -1f, 270f), (splinter.position.x, splinter.position.y, Mathf.Round(splinter.eulerAngles.z)));
         Arena.FrameUntil(() => player.health < 10000, 100);
-        Assert.Equal(9990, player.health);
+        Assert.Equal(9950, player.health);
+        // It hits only once and is gone.
+        Host.Frame(50);
+        Assert.Equal(9950, player.health);
+        Assert.Empty(Arena.Live("Aimed"));
 
         var sprites = new Sprite[8];
         for (int i = 0; i < 8; i++) sprites[i] = new Sprite();
